The lot plan settings hold one precision per quantity, and the drawing labels and the written reports share it. Someone who wants three decimals for distances in a metes and bounds report but two on the drawing cannot have both.

Let the settings optionally carry a separate set of precisions for reports, and let report code ask them which precision applies. This is off by default, and reports then follow the drawing precisions. The choice must survive copying and saving. Separate figures need only be saved while in use. Existing files must still load, and plans not using this must save exactly as today.

The settings class keeps a single group of integers for precision, such as LotPlanAreaM2Precision, LotPlanAreaHaPrecision, LotPlanLinearPrecision and LotPlanElevationPrecision. Nothing in that group says whether a figure is meant for the drawing or for a document. The lot creation command takes its label decimals from LotPlanAreaM2Precision and LotPlanLinearPrecision, and the metes and bounds code formats its coordinates with LotPlanCoordPrecision, so both kinds of output draw from the same pool.

That sharing is the root of the problem. A drawing label has to fit beside a lot side, and a description in a report has room for more decimals and often needs them. With one number per quantity, raising it for the report also lengthens every label, and lowering it for the label strips decimals from the report. No combination of present values avoids that, so the settings have to hold more information.

I want an opt-in second set. A boolean, UseReportPrecisions, says whether it is active, and eight integers mirror the existing quantities one for one. I mirror all eight, not just the likely ones such as distance and coordinates, because a partial set would leave report authors guessing which quantities follow the drawing and which do not.

Exposing only the raw values would push the choice onto every report routine, and one that forgot the flag would quietly use the wrong figure. So each quantity also gets a read-only property, for instance EffectiveReportLinearPrecision, which returns the report value while the flag is on and the LotPlan value otherwise. These are computed on each read and need no storage. They follow a change to either source immediately.

I considered a sentinel, say a report precision of minus one meaning "same as the drawing". It would save the flag, but any code reading the raw value could pass minus one into a formatter, and a user could not switch the whole set off without wiping it. An explicit flag is easier to read, and it fits a class that already leans on plain booleans such as ShowAreaUnit.

Take the defaults as an example: LotPlanLinearPrecision is 2. Today, getting three decimals for distances in a report means setting it to 3, and the perimeter label then gets 3 as well. With the new members, UseReportPrecisions goes to true and ReportLinearPrecision to 3. EffectiveReportLinearPrecision then gives 3 and LotPlanLinearPrecision stays at 2. With the flag off, EffectiveReportLinearPrecision gives 2 whatever ReportLinearPrecision holds.

The starting values matter too. If the report figures began at zero, switching the flag on would suddenly remove decimals. A small private helper, ResetReportPrecisions, turns the flag off and sets every report value from its LotPlan counterpart. In a new object that gives 2 for square meters, 4 for hectares and 3 for elevation, the same as the drawing. The constructor calls it right after the LotPlan values are assigned, because before that point it would copy zeros.

The copying branch has to carry the flag and all eight report values across directly. It must not use the helper, which would switch the option off in the copy and discard the figures. The order within that branch does not matter, so the new assignments sit next to the LotPlan precisions they belong with.

Storage needs the most care. The stream carries a layout byte, written as 4 today, and the values end with SheetStyleName. The reader tests that byte with version comparisons, so appended data fits the existing scheme. But writing a larger layout for everyone would change the bytes of every saved plan, even one that never touches the option. I therefore write 5 only while UseReportPrecisions is true and 4 otherwise. A plan with the option off produces the same fields in the same order as now.

With the option on, the extra data is one boolean and eight 32-bit integers, 33 bytes after the sheet style name. Program versions without this option would not consume them, and since these settings are serialized as part of a lot plan, whatever follows would probably be misread there. That is inherent in appending to this format, and limiting it to plans that actually use the option keeps the exposure as small as I can make it. The flag itself is stored although layout 5 implies it today, because a later layout would have to include this block whether or not the option is on.

Writing the block only when it is active has one visible consequence. If someone enters report values, turns the option off and saves, those inactive values are not kept, and after loading they start from the drawing precisions again. They have no effect while the option is off, so I accept that in exchange for leaving ordinary files alone, and the property comment says so.

On reading, a layout below 5 now means "off", not merely "unknown". Skipping the block silently would be wrong for an object whose flag was already on when it is read into, since the stale flag would survive. So the other branch calls ResetReportPrecisions after the LotPlan values have been read. Lot plan loading builds a fresh settings object first, where the flag is off anyway, but the result should not depend on that. For a layout 4 stream with a linear precision of 1, the flag ends up false and ReportLinearPrecision ends up 1.

Some comments stop being true and have to move with the behaviour. The header says all values are written, the method summary says the newest layout is always used, and a remark in the reader says only layout 4 carries SheetStyleName, which layout 5 does as well. The note beside the layout byte should also warn that a higher layout has to include the report block, because the reader will expect it for any value from 5 up.

Tests should pin a few things. A default instance must write layout byte 4 and end with the sheet style name. An instance with the option on must return all eight distinct values after saving and loading, which catches a swapped pair, and the copy constructor deserves the same check. Loading a layout 4 stream into an instance with the option on must leave it off, and the effective properties should be checked with the flag both ways. The report routines still have to read the effective properties to benefit. Until they do, their output is unchanged, because the LotPlan precisions keep their names, defaults and meaning.

@@ -3,9 +3,10 @@
  * area units and orientation, which labels and tables appear, a precision value per quantity, text
  * and element style names, and the sheet layout. The constructor either fills built-in defaults or
  * copies every value from another instance, and in both cases attaches the object to the given
- * parent settings. SerializeOut writes all values after a layout version byte, and SerializeIn
+ * parent settings. SerializeOut writes the values after a layout version byte, and SerializeIn
  * reads them back in the same order. Fields added in later layouts are skipped when the stored
- * version is lower, so they keep their constructor values.
+ * version is lower, so they keep their constructor values. The report precisions are the
+ * exception: they are written only while switched on, and reading layouts 1 to 4 resets them.
  */
 using System;
 
@@ -186,6 +187,60 @@
         public int LotPlanLinearPrecision { get; set; }
         public int LotPlanElevationPrecision { get; set; }
 
+        /// <summary>
+        /// When true, reports use the Report precisions below; when false, they follow the LotPlan
+        /// precisions above. Off by default. SerializeOut stores this flag and the Report values
+        /// only while it is true, so values entered and then switched off are not saved.
+        /// </summary>
+        public bool UseReportPrecisions { get; set; }
+
+        public int ReportCoordPrecision { get; set; }
+        public int ReportGeodeticCoordPrecision { get; set; }
+        public int ReportAziAnglePrecision { get; set; }
+        public int ReportMerConvPrecision { get; set; }
+        public int ReportAreaM2Precision { get; set; }
+        public int ReportAreaHaPrecision { get; set; }
+        public int ReportLinearPrecision { get; set; }
+        public int ReportElevationPrecision { get; set; }
+
+        /// <summary>
+        /// The precisions a report should format with: the Report value while UseReportPrecisions
+        /// is true, otherwise the LotPlan value of the same quantity. They are computed on every
+        /// read and never stored.
+        /// </summary>
+        public int EffectiveReportCoordPrecision
+        {
+            get { return this.UseReportPrecisions ? this.ReportCoordPrecision : this.LotPlanCoordPrecision; }
+        }
+        public int EffectiveReportGeodeticCoordPrecision
+        {
+            get { return this.UseReportPrecisions ? this.ReportGeodeticCoordPrecision : this.LotPlanGeodeticCoordPrecision; }
+        }
+        public int EffectiveReportAziAnglePrecision
+        {
+            get { return this.UseReportPrecisions ? this.ReportAziAnglePrecision : this.LotPlanAziAnglePrecision; }
+        }
+        public int EffectiveReportMerConvPrecision
+        {
+            get { return this.UseReportPrecisions ? this.ReportMerConvPrecision : this.LotPlanMerConvPrecision; }
+        }
+        public int EffectiveReportAreaM2Precision
+        {
+            get { return this.UseReportPrecisions ? this.ReportAreaM2Precision : this.LotPlanAreaM2Precision; }
+        }
+        public int EffectiveReportAreaHaPrecision
+        {
+            get { return this.UseReportPrecisions ? this.ReportAreaHaPrecision : this.LotPlanAreaHaPrecision; }
+        }
+        public int EffectiveReportLinearPrecision
+        {
+            get { return this.UseReportPrecisions ? this.ReportLinearPrecision : this.LotPlanLinearPrecision; }
+        }
+        public int EffectiveReportElevationPrecision
+        {
+            get { return this.UseReportPrecisions ? this.ReportElevationPrecision : this.LotPlanElevationPrecision; }
+        }
+
         public BearingTypes BearingType { get; set; }
 
         public bool ShowAreaUnit { get; set; }
@@ -282,6 +337,9 @@
                 this.LotPlanAreaHaPrecision      = 4;
                 this.LotPlanLinearPrecision      = 2;
                 this.LotPlanElevationPrecision   = 3;
+
+                // Must follow the LotPlan precisions, which it copies as starting values.
+                this.ResetReportPrecisions();
 
                 this.BearingType = BearingTypes.Normal;
 
@@ -363,6 +421,16 @@
                 this.LotPlanLinearPrecision      = lotPlanSettings.LotPlanLinearPrecision;
                 this.LotPlanElevationPrecision   = lotPlanSettings.LotPlanElevationPrecision;
 
+                this.UseReportPrecisions          = lotPlanSettings.UseReportPrecisions;
+                this.ReportCoordPrecision         = lotPlanSettings.ReportCoordPrecision;
+                this.ReportGeodeticCoordPrecision = lotPlanSettings.ReportGeodeticCoordPrecision;
+                this.ReportAziAnglePrecision      = lotPlanSettings.ReportAziAnglePrecision;
+                this.ReportMerConvPrecision       = lotPlanSettings.ReportMerConvPrecision;
+                this.ReportAreaM2Precision        = lotPlanSettings.ReportAreaM2Precision;
+                this.ReportAreaHaPrecision        = lotPlanSettings.ReportAreaHaPrecision;
+                this.ReportLinearPrecision        = lotPlanSettings.ReportLinearPrecision;
+                this.ReportElevationPrecision     = lotPlanSettings.ReportElevationPrecision;
+
                 this.BearingType = lotPlanSettings.BearingType;
 
                 this.ShowAreaUnit       = lotPlanSettings.ShowAreaUnit;
@@ -397,6 +465,24 @@
                 this.MinIndicativeLength = lotPlanSettings.MinIndicativeLength;
                 this.SheetStyleName = lotPlanSettings.SheetStyleName;
             }
+        }
+
+        /// <summary>
+        /// Switches the report precisions off and sets each one to the LotPlan value of the same
+        /// quantity, so that switching them on right afterwards changes no figure.
+        /// </summary>
+        private void ResetReportPrecisions()
+        {
+            this.UseReportPrecisions = false;
+
+            this.ReportCoordPrecision = this.LotPlanCoordPrecision;
+            this.ReportGeodeticCoordPrecision = this.LotPlanGeodeticCoordPrecision;
+            this.ReportAziAnglePrecision = this.LotPlanAziAnglePrecision;
+            this.ReportMerConvPrecision = this.LotPlanMerConvPrecision;
+            this.ReportAreaM2Precision = this.LotPlanAreaM2Precision;
+            this.ReportAreaHaPrecision = this.LotPlanAreaHaPrecision;
+            this.ReportLinearPrecision = this.LotPlanLinearPrecision;
+            this.ReportElevationPrecision = this.LotPlanElevationPrecision;
         }
 
         /// <summary>
@@ -503,19 +589,38 @@
                     this.MinIndicativeLength = binStream.ReadDouble();
                 }
 
-                // Only layout 4 carries SheetStyleName; older streams keep the constructor value,
-                // for a new object the A4 style name.
+                // SheetStyleName is present from layout 4 on; older streams keep the constructor
+                // value, for a new object the A4 style name.
                 if (version >= 4)
                 {
                     this.SheetStyleName = binStream.ReadString();
                 }
+
+                if (version >= 5)
+                {
+                    this.UseReportPrecisions = binStream.ReadBoolean();
+                    this.ReportCoordPrecision = binStream.ReadInt32();
+                    this.ReportGeodeticCoordPrecision = binStream.ReadInt32();
+                    this.ReportAziAnglePrecision = binStream.ReadInt32();
+                    this.ReportMerConvPrecision = binStream.ReadInt32();
+                    this.ReportAreaM2Precision = binStream.ReadInt32();
+                    this.ReportAreaHaPrecision = binStream.ReadInt32();
+                    this.ReportLinearPrecision = binStream.ReadInt32();
+                    this.ReportElevationPrecision = binStream.ReadInt32();
+                }
+                else
+                {
+                    // A lower layout means the option was off, so an earlier value must not stay.
+                    this.ResetReportPrecisions();
+                }
             }
         }
 
         /// <summary>
-        /// Always writes the newest layout. Version is set to 100 before base.SerializeOut runs,
-        /// matching the Version &gt;= 100 test that makes SerializeIn read a version byte. Then
-        /// byte 4 and every field follow, so reading back takes all blocks through SheetStyleName.
+        /// Writes layout 5 while UseReportPrecisions is true and layout 4 otherwise. Version is set
+        /// to 100 before base.SerializeOut runs, matching the Version &gt;= 100 test that makes
+        /// SerializeIn read a version byte. Then the layout byte and the fields through
+        /// SheetStyleName follow, and in layout 5 the report precisions after them.
         /// </summary>
         public override void SerializeOut(System.IO.BinaryWriter binStream)
         {
@@ -523,9 +628,10 @@
 
             base.SerializeOut(binStream);
 
-            // When fields are appended, this byte and a matching version test in SerializeIn must
-            // rise together, with the new fields written after SheetStyleName.
-            byte version = 4;
+            // Plans without report precisions keep layout 4. When fields are appended, this byte
+            // and a matching version test in SerializeIn must rise together, with the new fields
+            // written last; any layout above 5 has to include the version 5 block as well.
+            byte version = this.UseReportPrecisions ? (byte)5 : (byte)4;
 
             binStream.Write(version);
 
@@ -603,8 +709,22 @@
             // Version 3 block.
             binStream.Write(this.MinIndicativeLength);
 
-            // Version 4 block, the last value in the stream.
+            // Version 4 block, the last value in a layout 4 stream.
             binStream.Write(this.SheetStyleName);
+
+            // Version 5 block, present only while the report precisions are switched on.
+            if (version >= 5)
+            {
+                binStream.Write(this.UseReportPrecisions);
+                binStream.Write(this.ReportCoordPrecision);
+                binStream.Write(this.ReportGeodeticCoordPrecision);
+                binStream.Write(this.ReportAziAnglePrecision);
+                binStream.Write(this.ReportMerConvPrecision);
+                binStream.Write(this.ReportAreaM2Precision);
+                binStream.Write(this.ReportAreaHaPrecision);
+                binStream.Write(this.ReportLinearPrecision);
+                binStream.Write(this.ReportElevationPrecision);
+            }
         }
     }
 }
